Printing a slip is the last step after parking a bill or saving a non-sale cash entry, yet a printer fault there breaks off the whole function key. The bill or entry already exists, but the cart or sale state is not reset and the cashier sees an error that looks like a failed save, so the work may well be entered twice. A print failure should not stop either operation from finishing. The cashier should be told afterwards that the record was saved and only its slip is missing, with its number, and the printer should not stay open.

Two function keys in this class print a slip after their real work is finished: parking a bill and entering a non-sale cash movement. In both, the printing sits between the point where the record exists and the point where the screen is reset. Any exception from the printer therefore skips the reset, although nothing about the record itself has gone wrong.

In the parking path, the status line has already announced "第{0}笔挂单，开始交易。" when the print block begins. After that block come `DeleteTempData(DeleteModel.TEMP)` and `ResetSaleState(false, false)`. The existing `try`/`finally` around `PrintOut` and `PrintCut` closes the printer but catches nothing, so a fault there still leaves the method before those two calls. `OpenPrinter` is not even inside that `try`, and it is probably the call most likely to fail when a printer is switched off or unplugged.

The non-sale path has the same flaw and one more. Its comment says that the cash drawer opens only after the commit, so by the time the slip is printed the money record is final. There `OpenPrinter`, `PrintOut`, `PrintCut` and `ClosePrinter` run with no `try` at all. A fault in `PrintOut` skips `ResetSaleState(false, true)` and `GeneralRefresh()`, and it also skips `ClosePrinter`, so the device stays open for whatever prints next.

The consequence matters more than the missing paper. Take a cart that is parked as number 1 while `PrintOut` throws. Today the exception leaves the method, the temporary copy is still stored and the lines are still on screen. The cashier sees an error, reasonably concludes that parking failed, and presses the key again, which probably parks the same goods a second time under another number. With the new code the first press finishes: the temporary copy is deleted, the sale state is reset, and a message says that bill 1 is saved but its slip was not printed.

The non-sale entry goes the same way. Suppose `BillPrtNum` is 2 and the second `PrintOut` throws. At present one slip comes out, the printer is never closed, the reset is skipped and an exception reaches the caller for an entry that is already committed. Under the new lines one slip still comes out, the printer is closed, the state is reset, and the message gives the flow number of the saved entry. The cashier then has no reason to type the amount again.

I considered wrapping each print block in its own `catch`. That would work, but the two blocks already differ by accident: one closes the printer in a `finally` and the other does not. Apart from the number of copies, they do the same thing: open, append the footer, optionally write the print log, print, cut and close. One private method, `PrintSavedSlip`, taking the slip lines and the number of copies, gives both paths the same failure handling, so they cannot drift apart again.

Another option is to move the reset in front of the printing. That would protect the cart, but the exception would still reach the caller and still look like a failed save. The parking slip also totals `_frmMain.ListSaleFlow`, so its content would have to be built before the reset. Keeping the present order and containing the fault is simpler, and it treats both operations alike.

The method uses two nested `try` statements on purpose. The inner one starts after `OpenPrinter` succeeds, and its `finally` calls `ClosePrinter`, so the device is closed whether the fault lies in the footer, the print log, a copy or the cut. The outer one catches everything, including a fault in `OpenPrinter` or in `ClosePrinter` itself. When opening fails I do not call `ClosePrinter`, because nothing was opened, and the present parking code does not do so either.

The exception must not vanish, so the `catch` writes it with `Logger.Instance.Error(ex)` and returns false. I keep the message box out of the method, because a modal box shown there would hold up the cleanup until the cashier dismisses it. In the parking path that would leave the temporary copy in place while the box is open, and a restart at that moment could probably bring back a cart that is already parked. Each caller therefore remembers the result and shows its message after the reset.

That is also why `isSlipPrinted` starts as true. When printing is switched off, when there is no `PosPrinter`, or when `IsStopPrint` is set for the non-sale slip, no slip was ever asked for and a warning would be wrong. Only a real attempt that fails turns the flag to false. The conditions that decide whether to print stay exactly as they are.

The two messages carry different identifiers because the cashier needs different things. A parked bill is known by its running number, which the slip itself prints from `i`, so the message uses the same value. A non-sale entry is known by `flowno`, which is the receipt number on its slip. Both texts say first that the record is saved and only then that the slip failed, since the first fact is the one that prevents a repeat.

The number of copies needs some care. The non-sale slip prints its body `BillPrtNum` times and then cuts once, and a count of 0 or less prints nothing but still cuts. The shared loop keeps that result, and the parking path passes 1, which matches its single `PrintOut` followed by a cut. The footer is appended once, before the loop, so several copies do not collect several footers. The only shift in order on a good print is that the slip lines are now built before the printer is opened, which does not alter what is printed.

A caller can notice one difference. When the printer fails, both keys now run to the end and return true instead of letting the printer's exception through. I think that is correct, because the result then describes the operation and not its paper. An exception from the cash drawer still propagates as before, because `OpenCash` runs before the slip and I leave it outside this handling. A fault in `ClosePrinter` after a complete print is reported as a failed slip, which is slightly pessimistic but harmless.

Tests should use a printer stub that can throw from a chosen call. For each path, a fault in `OpenPrinter`, in `PrintOut` and in `PrintCut` should still lead to the reset, a true result and one warning with the right number. `ClosePrinter` should be called once whenever opening succeeded and not at all when it failed. A clean print should show no warning, and neither should a run with printing disabled. A non-sale run with `BillPrtNum` at 2 should give two bodies and one cut, and at 0 a cut alone.

@@ -607,11 +607,13 @@
 
             _frmMain.ShowMessage(string.Format("第{0}笔挂单，开始交易。", i.ToString()));
 
+            // Stays true when no slip is wanted, so the warning below is shown only after a real
+            // print failure.
+            bool isSlipPrinted = true;
+
             ///挂单打印
             if (Global.GParam.IsPrtHangBil && GDevice.PosPrinter != null)
             {
-                GDevice.PosPrinter.OpenPrinter(GDevice.PrinterName, GDevice.PrintPortInfo, GDevice.PrinterPort);
-                PrintPaper _pp = new PrintPaper(GDevice.PosPrinter);
                 List<PrintString> pListData = new List<PrintString>();
 
                 decimal total = 0;
@@ -627,22 +629,7 @@
                 pListData.Add(new PrintString(string.Format("         谢谢惠顾        ")));
                 pListData.Add(new PrintString(string.Format("        欢迎下次光临     ")));
 
-                GFunc.AddListPrt(pListData, _pp.PrintFooterEmptyLine());
-
-                if (GLog.IsLogBillPrint)
-                {
-                    GLog.WritePrintInfo(pListData);
-                }
-
-                try
-                {
-                    GDevice.PosPrinter.PrintOut(pListData);
-                    GDevice.PosPrinter.PrintCut();
-                }
-                finally
-                {
-                    GDevice.PosPrinter.ClosePrinter();
-                }
+                isSlipPrinted = PrintSavedSlip(pListData, 1);
             }
 
             LostSaveBll lostsaveBll = new LostSaveBll();
@@ -653,7 +640,63 @@
 
             _frmMain.ResetSaleState(false, false);
 
+            // The warning is modal, so it waits until the parked cart has been cleared.
+            if (!isSlipPrinted)
+            {
+                MsgBox.Show(string.Format("第{0}笔挂单已保存，但挂单凭证打印失败，请检查打印机。", i));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 打印已保存业务的小票，打印失败不影响业务本身
+        /// </summary>
+        /// <param name="pListData">小票内容</param>
+        /// <param name="copies">打印份数</param>
+        /// <returns>打印成功返回true，失败返回false</returns>
+        private bool PrintSavedSlip(List<PrintString> pListData, int copies)
+        {
+            // The record behind the slip is already saved when this runs, so a printer fault is
+            // logged and reported through the return value instead of being thrown. The caller
+            // finishes its own cleanup first and then tells the cashier.
+            try
+            {
+                GDevice.PosPrinter.OpenPrinter(GDevice.PrinterName, GDevice.PrintPortInfo, GDevice.PrinterPort);
+
+                // From here on the printer is open and has to be closed on every way out.
+                try
+                {
+                    PrintPaper _pp = new PrintPaper(GDevice.PosPrinter);
+
+                    GFunc.AddListPrt(pListData, _pp.PrintFooterEmptyLine());
+
+                    if (GLog.IsLogBillPrint)
+                    {
+                        GLog.WritePrintInfo(pListData);
+                    }
+
+                    // The slip body is printed `copies` times, followed by a single cut; a count
+                    // of 0 or less prints nothing but still cuts.
+                    for (int i = 0; i < copies; i++)
+                    {
+                        GDevice.PosPrinter.PrintOut(pListData);
+                    }
+
+                    GDevice.PosPrinter.PrintCut();
+                }
+                finally
+                {
+                    GDevice.PosPrinter.ClosePrinter();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -864,12 +907,12 @@
             // The cash drawer opens only after the commit; a thrown error stops before it opens.
             GDevice.OpenCash(Global.GSale.CashierNo);
 
+            // Stays true when no slip is wanted, so only a real print failure is reported.
+            bool isSlipPrinted = true;
 
             //打印非交易
             if (GDevice.PosPrinter != null && !_frmMain.IsStopPrint)
             {
-                GDevice.PosPrinter.OpenPrinter(GDevice.PrinterName, GDevice.PrintPortInfo, GDevice.PrinterPort);
-                PrintPaper _pp = new PrintPaper(GDevice.PosPrinter);
                 List<PrintString> pListData = new List<PrintString>();
 
                 pListData.Add(new PrintString("============================="));
@@ -892,22 +935,7 @@
                 pListData.Add(new PrintString(string.Format("备    注: {0}", payflow.memo)));
 
 
-                GFunc.AddListPrt(pListData, _pp.PrintFooterEmptyLine());
-
-                if (GLog.IsLogBillPrint)
-                {
-                    GLog.WritePrintInfo(pListData);
-                }
-
-                // The slip body is printed `BillPrtNum` times, followed by a single cut; a count
-                // of 0 or less prints nothing but still cuts.
-                for (int i = 0, j = Global.GParam.BillPrtNum; i < j; i++)
-                {
-                    GDevice.PosPrinter.PrintOut(pListData);
-                }
-
-                GDevice.PosPrinter.PrintCut();
-                GDevice.PosPrinter.ClosePrinter();
+                isSlipPrinted = PrintSavedSlip(pListData, Global.GParam.BillPrtNum);
 
             }
 
@@ -915,6 +943,13 @@
             // slip was printed.
             _frmMain.ResetSaleState(false, true);
             _frmMain.GeneralRefresh();
+
+            // The entry is committed at this point, so the cashier is told not to expect a slip
+            // rather than being shown a failed operation.
+            if (!isSlipPrinted)
+            {
+                MsgBox.Show(string.Format("非交易已保存，但小票打印失败，请检查打印机。小票号：{0}", flowno));
+            }
 
             return true;
         }
